The collections popup's side effects run even when the popup is never shown. When fewer than two displayable collections come back, the kiosk still logs a "CollectionsPopupReason" analytics entry, marks the popup as shown in the browse state, suspends the screen idle timer and resets the application idle timeout. The idle timer then stays suspended with no popup on screen, and the popup is recorded as shown when it was not. The same happens if the pushed view is not the collection message control, which leaves an empty popup on the stack. The side effects should happen only when the popup is actually presented.

Right now `ConfigureCollectionMessageViewController` does its housekeeping first. It adds a `NameValueData("CollectionsPopupReason", reason)` entry to analytics and sets `CollectionsPopupShown = true` on the session's browse state. It looks up the "idle_timer" and calls `Suspend()` on it, then calls `OrchestrationService.ResetApplicationIdleTimerTimeout()`. Only after all that does it call `GetDisplayCollectionModels()` and test `Count > 1`. The comment above the flag even admits that the flag ends up true when the popup is not shown. So this ordering is deliberate, but the result is wrong.

The worst part is the idle timer. Once it is suspended and no popup appears, nothing in this method brings it back. No `OnTimeOut` fires and no cancel or see-all callback exists to run. The screen's idle handling stays off until some unrelated code happens to resume it. The `CollectionsPopupShown` flag is also set for a popup the user never saw. That flag is probably what keeps the popup from being offered again in the session, so a kiosk with one collection today loses the popup for the rest of the session. Analytics gets a popup reason with no popup behind it.

There is a second path with the same problem. When the view service exists and there are two collections, the view is pushed and shown. If `GetViewUserControl()` then does not return a `CollectionMessageViewUserControl`, the model is never attached. That leaves "collection_message_view" on the stack with no `TimeOut`, no `OnTimeOut` and no button callbacks. It is an empty popup that cannot dismiss itself, and the idle timer is suspended behind it.

Here is a concrete case. Suppose the data service returns one collection A that is not top-20. `Take(2)` gives [A], no top-20 filler is found, and `displayCollections.Count > 1` is false, so `GetDisplayCollectionModels` returns an empty list. Today the method has already logged the reason, set the flag, suspended the timer and reset the timeout, and then it silently does nothing more. With the fix, the empty list is fetched first, the `Count > 1` check fails, and nothing at all happens. That matches what `CheckCollectionsPopup` already promises when the popup is disabled.

For collections [A, B], both `CollectionProduct` instances, two models come back and the popup is shown both before and after the fix. The reason is logged, the flag is set, the timer is suspended, the timeout is reset and the model is attached. The only difference is ordering. These four steps now run after `Push` and `Show` instead of before them.

I considered keeping the side effects before the push and only moving the collection fetch above them. That would fix the too-few-collections case. It would still suspend the timer and set the flag when the control cast fails, and that case could not be undone cleanly. This file never resumes an idle timer, so I don't want to add a `Resume` call whose exact shape I would be guessing at. The cleaner option is to do nothing irreversible until the control is in hand.

So the side effects move into the innermost block, guarded by `collectionMessageViewUserControl != null`, just before the `CollectionMessageModel` is built. The `browseState` local moves with them. The `OnSeeAllCollections` and `OnCollectionSelected` lambdas capture `browseState`, and they are created in that same block, so they still close over the same variable with the same value. The idle timer lookup and `Suspend()` keep their existing form and null tolerance. The reset keeps its place before the model is attached. I reword its comment, because the popup's own `TimeOut` of 15000 is driven by the model and "before displaying" no longer describes exactly where it sits.

For the failed-cast case I add an `else` that calls `viewService.GoBackSafe` with its own message. This takes the just-pushed view back off the stack, so no dead popup is left behind. `GoBackSafe` is already how this method leaves the popup in its cancel, see-all and collection-selected callbacks, so it should pop exactly the view that was pushed. This branch now sets no flag, logs no analytics and leaves the idle timer alone.

Is moving the side effects after `Push` and `Show` safe? Everything still runs synchronously in the same call, before control returns to the UI. So the popup probably renders with the timer already suspended and the timeout already reset, just as before. If `Push` or `Show` read `CollectionsPopupShown` themselves, the order would matter. That seems unlikely for a generic view service, but it is worth confirming. The caller only invokes `CheckCollectionsPopup(reason)`, and its signature and meaning don't change.

There is one observable behaviour change that the task asks for. When the popup is not shown, `CollectionsPopupShown` now stays false. Any code that gates on that flag, probably the kernel-side view functions that call `CheckCollectionsPopup`, may therefore run the check again on a later trigger. That means another `GetCollectionProducts` call. It also means the popup can appear later in the session if enough collections become available, which is the point of not marking it as shown.

Several comments have to follow the code. The file header describes the old order and needs rewriting. The comment in `CheckCollectionsPopup` can now say that the enabled-but-too-few case is equally silent. The comment that admits the flag is set before the count check becomes false and is replaced. The note about when the model is attached also gains the side effects and the go-back path. The comments in `GetDisplayCollectionModels` about returning an empty list that the caller rejects stay true, because the caller's check is unchanged.

Tests should pin down these cases. With one non-top-20 collection, no analytics data is added, `CollectionsPopupShown` stays false, the idle timer's `Suspend` is never called, `ResetApplicationIdleTimerTimeout` is not invoked, and no view is pushed. With two collection products and a control that resolves to `CollectionMessageViewUserControl`, all four side effects happen once and the `DataContext` is a `CollectionMessageModel` holding both display models. With two collections but a control that does not resolve, "collection_message_view" is pushed and then popped via `GoBackSafe`, and the flag, analytics and timer are all untouched. The disabled-popup path should still produce nothing.

@@ -1,11 +1,12 @@
 /*
  * Decides whether to show the collections popup and, if so, builds and shows it.
  * CheckCollectionsPopup gates on the orchestration setting.
- * ConfigureCollectionMessageViewController then records the reason, flags the browse state,
- * suspends the screen idle timer and resets the application idle timeout. It asks
- * GetDisplayCollectionModels for two collections. Only if it gets at least two does it push
- * "collection_message_view" and attach a CollectionMessageModel whose callbacks update the shared
- * browse state and view stack.
+ * ConfigureCollectionMessageViewController first asks GetDisplayCollectionModels for two
+ * collections. Only if it gets at least two does it push "collection_message_view". Once the
+ * pushed control is a CollectionMessageViewUserControl it records the reason, flags the browse
+ * state, suspends the screen idle timer, resets the application idle timeout and attaches a
+ * CollectionMessageModel whose callbacks update the shared browse state and view stack. If the
+ * control is missing, the view is taken back off the stack and none of that happens.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -33,7 +34,8 @@
         public static void CheckCollectionsPopup(string reason)
         {
             // Nothing at all happens when the popup is disabled: no analytics, no idle-timer
-            // change and no view push.
+            // change and no view push. The same holds when it is enabled but fewer than two
+            // collections can be shown.
             if (OrchestrationService.IsCollectionsPopupEnabled())
             {
                 ConfigureCollectionMessageViewController(reason);
@@ -45,37 +47,16 @@
         /// </summary>
         public static void ConfigureCollectionMessageViewController(string reason)
         {
-            // Track in analytics
-            AnalyticsService?.AddData(new NameValueData("CollectionsPopupReason", reason) as IAnalyticsData);
-
-            // The flag is set before the collection count is checked, so it is true even when the
-            // popup ends up not being shown.
-            IBrowseState browseState = Session.Session.Instance?.BrowseState;
-            if (browseState != null)
-            {
-                browseState.CollectionsPopupShown = true;
-            }
-
-            // The timer named "idle_timer" is looked up each call; if the service or timer is
-            // missing, the popup still proceeds without suspending anything.
-            var idleTimer = ServiceLocator.Instance.GetService<IIdleTimerService>()?.GetIdleTimer("idle_timer");
-
-            // Shut off screen idle
-            if (idleTimer != null)
-            {
-                idleTimer.Suspend();
-            }
-
-            // Reset the application idle timer timeout before displaying the popup
-            OrchestrationService.ResetApplicationIdleTimerTimeout();
-            // Get the collections to be displayed
+            // Get the collections to be displayed. This comes first so that nothing is recorded,
+            // flagged or suspended for a popup that is never shown.
             List<DisplayCollectionModel> displayCollectionModels = GetDisplayCollectionModels();
 
             // We need at least two display collections
             if (displayCollectionModels != null && displayCollectionModels.Count > 1)
             {
-                // The model is attached only after the view is pushed and shown, and only if
-                // GetViewUserControl then yields a CollectionMessageViewUserControl.
+                // The model is attached, and the popup's side effects applied, only after the view
+                // is pushed and shown, and only if GetViewUserControl then yields a
+                // CollectionMessageViewUserControl; otherwise the view is taken back off the stack.
                 var viewService = ServiceLocator.Instance.GetService<IViewService>();
                 if (viewService != null)
                 {
@@ -85,6 +66,31 @@
                     CollectionMessageViewUserControl collectionMessageViewUserControl = GetViewUserControl() as CollectionMessageViewUserControl;
                     if (collectionMessageViewUserControl != null)
                     {
+                        // Track in analytics
+                        AnalyticsService?.AddData(new NameValueData("CollectionsPopupReason", reason) as IAnalyticsData);
+
+                        // The flag is set only once the popup is certain to be shown, so a check
+                        // that finds too few collections leaves it false.
+                        IBrowseState browseState = Session.Session.Instance?.BrowseState;
+                        if (browseState != null)
+                        {
+                            browseState.CollectionsPopupShown = true;
+                        }
+
+                        // The timer named "idle_timer" is looked up each call; if the service or timer is
+                        // missing, the popup still proceeds without suspending anything.
+                        var idleTimer = ServiceLocator.Instance.GetService<IIdleTimerService>()?.GetIdleTimer("idle_timer");
+
+                        // Shut off screen idle
+                        if (idleTimer != null)
+                        {
+                            idleTimer.Suspend();
+                        }
+
+                        // Reset the application idle timer timeout before the popup's model, and
+                        // with it the popup's own timeout, is attached
+                        OrchestrationService.ResetApplicationIdleTimerTimeout();
+
                         // Only the first two display models are used, so a longer list is simply
                         // truncated; the count check above guarantees indexes 0 and 1 exist.
                         CollectionMessageModel collectionMessageModel = new CollectionMessageModel
@@ -170,6 +176,12 @@
 
                         // now update controls
                         CommandManager.InvalidateRequerySuggested();
+                    }
+                    else
+                    {
+                        // Without the control there is no model to drive the view (no timeout and
+                        // no buttons), so do not leave an empty popup on the stack.
+                        viewService.GoBackSafe("collection message view unavailable");
                     }
                 }
             }
